The exam booking dialog builds several of its render fragments twice by hand. The "Ort" and "Termin" rows repeat the same icon and floating-label markup, differing only in icon, caption and the dropdown inside. Both dropdowns declare an identical popup-settings fragment that differs only in height, and both compute the same breakpoint-dependent width. Any change to spacing, icon size or dropdown width has to be made twice and can drift. Each of these pieces should be defined once, and the rendered dialog should look and behave exactly as it does today.

The hand-written render tree in this component has grown by copy and paste. In `BuildStackContent` the first twenty-two builder calls form two nearly identical blocks: a `div`, a `FontAwesomeIcon` with `Size` H4 and `MarginEnd` 2, and a `TelerikFloatingLabel` whose `ChildContent` is a dropdown fragment. The only differences are the icon constant (`KalendarTage` versus `KalendarUhrzeit`), the caption ("Ort" versus "Termin"), the child fragment (`BuildOrtDropDown` versus `BuildTerminDropDown`) and the sequence numbers, which run 0 to 7 and then 8 to 15.

The two dropdown builders repeat each other in a similar way. `BuildOrtDropDown` and `BuildTerminDropDown` each declare a local `dropDownSettings` fragment that opens `DropDownListPopupSettings`, sets `Height` and closes it. One uses "300px" and the other "auto". Both also pass `isSmallDown ? "330px" : "600px"` as `Width`. If someone later changes the narrow width in one dropdown, the two fields in the same form end up with different widths, and nothing in the code would show that they are meant to match.

The aim is to state each of these shapes once and keep the rendered output identical. That includes the DOM, the parameters each Telerik component receives, and the sequence numbers inside each row, so that Blazor's diff behaves as before.

For the rows I write a private method that takes the builder, a sequence number, the icon, the caption and the field fragment. It wraps the existing eleven builder calls in `OpenRegion`/`CloseRegion`. The region is the key point. Without it, a shared helper would need an offset parameter and would have to compute `offset + 0` up to `offset + 7` for every call. That is harder to read and easy to get wrong. Inside a region the sequence numbers are local and start again at 0, so both rows use the same literal numbers 0 to 7 that the first row uses today. The outer numbers for the two calls become 0 and 1. The notice at 16, the consent block from 17 and the toolbar wrapper from 26 keep their numbers.

I also considered passing a `RenderFragment` for each row and adding it through `AddContent`. That also gives a fresh sequence scope, but it allocates a delegate per row per render and hides the structure behind one more indirection. A region expresses "this block has its own numbering" directly, and the row stays a plain method call like the other `Build*` methods in the file.

The icon parameter needs some care. The current code passes `fontawesome.KalendarTage` straight into `AddComponentParameter`, whose value parameter is `object`. Those constants are probably strings, but I do not need to depend on that. I type the helper's parameter as `object`, which is exactly what `AddComponentParameter` receives today, so the helper keeps working whatever type the icon constants have. The field fragment stays typed as `RenderFragment`, and the method groups `BuildOrtDropDown` and `BuildTerminDropDown` convert to it implicitly. `AddAttribute(7, "ChildContent", feld)` then resolves to the same delegate overload that the explicit `(RenderFragment)` casts select now.

For the popup settings I add a small static method that takes the height and returns the `RenderFragment`. It contains the three `settingsBuilder` calls that currently appear twice. Both dropdowns then pass the result directly as `DropDownListSettings`, so the local variables disappear. The heights stay where they are meaningful: "300px" for the long, virtualised seminar list and "auto" for the short slot list. Putting them at the call site keeps that difference visible. A single shared constant would hide it.

For the width I add a read-only property that evaluates `isSmallDown ? "330px" : "600px"`. Because it is computed on each access, it reflects the current `isSmallDown` value during every render, just like the inline expression. A field set once would go stale when the media query flips. Both `Width` parameters read this property.

Example: at the small breakpoint, `isSmallDown` is true. Today the seminar dropdown gets `Width` "330px" at sequence 11 and popup `Height` "300px", and the slot dropdown gets "330px" at sequence 7 and `Height` "auto". With the new lines both widths come from the property and are still "330px", and the two heights are still "300px" and "auto". On a wide screen, with `isSmallDown` false, both widths are "600px" before and after. For the rows, the "Termin" row today renders a `div` at sequence 8 with an icon whose `IconClass` is `KalendarUhrzeit` and a label "Termin" wrapping `BuildTerminDropDown`. Afterwards it renders inside a region at sequence 1 and produces the same `div`, icon parameters, label text and child content.

None of this affects state or behaviour. The `Value`, `ValueChanged` and `OnChange` wiring of both dropdowns is untouched. So are the `SelectedSemEinheitId` setter that rebuilds `PruefungsTermine` and the availability check in `OnTerminChanged`. The toolbar and its `buttonsEnabled` computation stay as they are. No parameter names change, so a parent that sets `PruefungsSeminare`, `TeilnehmerLeistung` or the callbacks keeps working as before.

The existing comments remain accurate. The summary on `BuildStackContent` says that sequence numbers are fixed per position and that conditional blocks keep their own numbers. That is still true: 16, 17 to 25 and 26 to 30 are unchanged, and the two rows now sit at fixed positions 0 and 1. The comment in `BuildRenderTree` says that `isSmallDown` changes dropdown widths. It still does, through the property. I give the new row helper a short summary that explains the region, because a future maintainer might otherwise "fix" the repeated 0-to-7 numbers.

Regions add region frames to the render tree but produce no DOM of their own. The markup is therefore byte-for-byte the same. Blazor's diff now matches the rows by region, which works because each row keeps the same outer sequence number on every render.

I considered also folding `KlausurBuchen` and `KlausurAendern` into one method, since they share the `isBooking` toggle and the slot lookup. But they differ in whether `WorkShopId` is written and whether a re-render is forced, and merging them would need flag parameters that make the behaviour harder to see. That is a separate concern from render duplication, so I leave it out here. The toolbar buttons vary in which parameters they set (`ThemeColor`, `Enabled`, `Title`), so a shared builder would need several optional arguments, and I leave them as they are too.

A bUnit test should render the component with two seminars, one of which has a free slot. It should assert that both rows contain a floating label with the captions "Ort" and "Termin", that the `FontAwesomeIcon` components receive the two calendar icon classes, and that both dropdowns receive the same `Width` value. That value should be "600px" by default and "330px" after the media query callback reports a match. The test should also check that the seminar dropdown's popup settings carry `Height` "300px" and the slot dropdown's carry "auto". A markup snapshot taken before and after the refactoring should be identical.

@@ -315,29 +315,9 @@
     /// </summary>
     private void BuildStackContent(RenderTreeBuilder builder)
     {
-        builder.OpenElement(0, "div");
-        builder.OpenComponent<FontAwesomeIcon>(1);
-        builder.AddComponentParameter(2, "IconClass", fontawesome.KalendarTage);
-        builder.AddComponentParameter(3, "Size", (FontAwesomeIcon.IconSize?)FontAwesomeIcon.IconSize.H4);
-        builder.AddComponentParameter(4, "MarginEnd", (int?)2);
-        builder.CloseComponent();
-        builder.OpenComponent<TelerikFloatingLabel>(5);
-        builder.AddComponentParameter(6, "Text", "Ort");
-        builder.AddAttribute(7, "ChildContent", (RenderFragment)BuildOrtDropDown);
-        builder.CloseComponent();
-        builder.CloseElement();
-
-        builder.OpenElement(8, "div");
-        builder.OpenComponent<FontAwesomeIcon>(9);
-        builder.AddComponentParameter(10, "IconClass", fontawesome.KalendarUhrzeit);
-        builder.AddComponentParameter(11, "Size", (FontAwesomeIcon.IconSize?)FontAwesomeIcon.IconSize.H4);
-        builder.AddComponentParameter(12, "MarginEnd", (int?)2);
-        builder.CloseComponent();
-        builder.OpenComponent<TelerikFloatingLabel>(13);
-        builder.AddComponentParameter(14, "Text", "Termin");
-        builder.AddAttribute(15, "ChildContent", (RenderFragment)BuildTerminDropDown);
-        builder.CloseComponent();
-        builder.CloseElement();
+        // Each row renders in its own region, so both rows use the same inner sequence numbers.
+        BuildFeldMitIcon(builder, 0, fontawesome.KalendarTage, "Ort", BuildOrtDropDown);
+        BuildFeldMitIcon(builder, 1, fontawesome.KalendarUhrzeit, "Termin", BuildTerminDropDown);
 
         // Set only by `OnTerminChanged`, so the notice reflects the most recently checked slot.
         if (isAusgebuchtBlock)
@@ -370,6 +350,44 @@
         builder.CloseComponent();
         builder.CloseElement();
     }
+
+    /// <summary>
+    /// Renders one form row: an icon followed by a floating label that wraps the given field. The
+    /// row sits in its own region, so its inner sequence numbers start at 0 for every row and stay
+    /// stable for Blazor's diff.
+    /// </summary>
+    private void BuildFeldMitIcon(RenderTreeBuilder builder, int sequence, object iconClass, string text, RenderFragment feld)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "div");
+        builder.OpenComponent<FontAwesomeIcon>(1);
+        builder.AddComponentParameter(2, "IconClass", iconClass);
+        builder.AddComponentParameter(3, "Size", (FontAwesomeIcon.IconSize?)FontAwesomeIcon.IconSize.H4);
+        builder.AddComponentParameter(4, "MarginEnd", (int?)2);
+        builder.CloseComponent();
+        builder.OpenComponent<TelerikFloatingLabel>(5);
+        builder.AddComponentParameter(6, "Text", text);
+        builder.AddAttribute(7, "ChildContent", feld);
+        builder.CloseComponent();
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Popup settings shared by both dropdowns. Only the popup height differs between them.
+    /// </summary>
+    private static RenderFragment BuildPopupSettings(string height) => settingsBuilder =>
+    {
+        settingsBuilder.OpenComponent<DropDownListPopupSettings>(0);
+        settingsBuilder.AddComponentParameter(1, "Height", height);
+        settingsBuilder.CloseComponent();
+    };
+
+    /// <summary>
+    /// Width shared by both dropdowns, narrower at the small breakpoint. Evaluated on every render
+    /// so it follows `isSmallDown`.
+    /// </summary>
+    private string DropDownBreite => isSmallDown ? "330px" : "600px";
 
     /// <summary>
     /// Builds the seminar dropdown. Its selected value is the `SeminarEinheitId`, and choosing one
@@ -416,13 +434,6 @@
             }
         };
 
-        RenderFragment dropDownSettings = settingsBuilder =>
-        {
-            settingsBuilder.OpenComponent<DropDownListPopupSettings>(0);
-            settingsBuilder.AddComponentParameter(1, "Height", "300px");
-            settingsBuilder.CloseComponent();
-        };
-
         // `TelerikDropDownList` is typed as item model and nullable int value, so clearing it
         // yields null rather than 0.
         builder.OpenComponent<TelerikDropDownList<TeilnehmerSeminarEinheitViewModel, int?>>(0);
@@ -438,7 +449,7 @@
         // the seminar.
         builder.AddComponentParameter(9, "ValueField", "SeminarEinheitId");
         builder.AddComponentParameter(10, "Id", "pruefungsseminar");
-        builder.AddComponentParameter(11, "Width", isSmallDown ? "330px" : "600px");
+        builder.AddComponentParameter(11, "Width", DropDownBreite);
         builder.AddComponentParameter(12, "Adaptive", AdaptiveMode.None);
         builder.AddComponentParameter(13, "Value", SelectedSemEinheitId);
         // Assigning through the property, not the field, is what triggers the slot-list rebuild.
@@ -446,19 +457,12 @@
         builder.AddComponentParameter(15, "ValueExpression", (Expression<Func<int?>>)(() => SelectedSemEinheitId));
         builder.AddComponentParameter(16, "ItemTemplate", itemTemplate);
         builder.AddComponentParameter(17, "ValueTemplate", valueTemplate);
-        builder.AddComponentParameter(18, "DropDownListSettings", dropDownSettings);
+        builder.AddComponentParameter(18, "DropDownListSettings", BuildPopupSettings("300px"));
         builder.CloseComponent();
     }
 
     private void BuildTerminDropDown(RenderTreeBuilder builder)
     {
-        RenderFragment dropDownSettings = settingsBuilder =>
-        {
-            settingsBuilder.OpenComponent<DropDownListPopupSettings>(0);
-            settingsBuilder.AddComponentParameter(1, "Height", "auto");
-            settingsBuilder.CloseComponent();
-        };
-
         builder.OpenComponent<TelerikDropDownList<SeminarEinheitDetailViewModel, int?>>(0);
         builder.AddComponentParameter(1, "Data", PruefungsTermine);
         // `null > 0` is false, so the slot dropdown stays disabled until a seminar is chosen.
@@ -467,7 +471,7 @@
         builder.AddComponentParameter(4, "TextField", "UhrzeitMitFreiePlaetze");
         builder.AddComponentParameter(5, "ValueField", "SeminarEinheitDetailId");
         builder.AddComponentParameter(6, "Id", "pruefungstermin");
-        builder.AddComponentParameter(7, "Width", isSmallDown ? "330px" : "600px");
+        builder.AddComponentParameter(7, "Width", DropDownBreite);
         builder.AddComponentParameter(8, "Adaptive", AdaptiveMode.None);
         // OnChange runs the availability check. The separate `ValueChanged` handler stores the id,
         // which the check then reads.
@@ -475,7 +479,7 @@
         builder.AddComponentParameter(10, "Value", SelectedSeminarEinheitDetailId);
         builder.AddComponentParameter(11, "ValueChanged", EventCallback.Factory.Create<int?>(this, value => SelectedSeminarEinheitDetailId = value));
         builder.AddComponentParameter(12, "ValueExpression", (Expression<Func<int?>>)(() => SelectedSeminarEinheitDetailId));
-        builder.AddComponentParameter(13, "DropDownListSettings", dropDownSettings);
+        builder.AddComponentParameter(13, "DropDownListSettings", BuildPopupSettings("auto"));
         builder.CloseComponent();
     }
 
